In a waterfall chart, the cells marked "s" or "S" stand for totals, yet they always get the same number format as the ordinary steps. An author who wants signed steps such as "+30" next to a plain total such as "90" cannot have both. Let a chart modifier carry an optional separate number format for its waterfall totals, which can be set and taken away again. It should be saved with the chart, count when two charts are compared, and survive other changes to the chart. Charts without one, including those already saved, must look as they do now.

A waterfall chart mixes two kinds of cells. Numeric cells are steps, and cells whose text is "s" or "S" are markers. GetSelector accepts both: it builds a number selector and two text selectors from waterfall.Series, joins them with AnySelector and intersects the result with the core selector. The names topSelector and bottomSelector suggest a sum drawn from one side or the other, so I treat both markers as totals.

The limitation comes from Apply. It computes one selector, hands it to PlotDefinition.Apply, and then wraps that same selector in a DescendantsOfSelector for NumberFormatSettings.Apply. By that point the difference between a step and a total is gone, because everything sits in one union. There is one container and one target, so no setting on the modifier can tell the two apart.

Take a series with the cells 120, -30 and "s", and a number format that shows an explicit sign. Today the union matches all three cells, so the format reaches the descendants of all three. The steps read well as +120 and -30, but the total is formatted as +90, as though it were another increase. Dropping the sign fixes the total and spoils the steps.

With a separate format set, I want the descendants of 120 and -30 to receive NumberFormatSettings and the descendants of the "s" cell to receive the format for totals, giving +120, -30 and 90. With no separate format set, the same three cells must go through the one shared call exactly as they do now.

The information I need is already in GetSelector, so the natural step is to give the marker selectors a method of their own and use them twice. GetSelector spreads them into the same flat AnySelector list as before, with the number selector first, so the plot still targets the same nodes. The formatting step uses them alone to find totals. The "s" and "S" rule then lives in one place and cannot drift between plotting and formatting.

For the formatting I could apply the general format to everything and lay the totals format over it. That relies on a later Apply fully overriding an earlier one, including properties the second container may leave alone, and I cannot be sure of that. Splitting the targets is cleaner: I intersect the shared selector with the number values for one call and with the markers for the other. A marker cell then never picks up a leftover of the step format, since its text is not a number.

Then there is the question of how to say that no separate format exists. A null container would do, but the constructor rejects null for every member, and I don't want to find out how the serializer treats a null value. Comparing against NumberFormatSettingsContainer.Default is worse, because an author may deliberately want default formatting on totals while the steps have something special. So I keep a container that is never null and a boolean saying whether it is in force.

Unset has to mean that totals follow the general format, rather than being reset to the default. The importer calls ChartModifier.Create and then WithNumberFormatSettings, and it expects that format to cover the whole chart, totals included. Because Create starts with the flag off and WithNumberFormatSettings carries it along unchanged, that sequence still gives one format for all cells.

Storage needs care. Members 0, 1 and 3 are in use and 2 is a migration slot, so none of these can be reused or moved. The new container and flag take 4 and 5. Migrate already supplies a default for member 3 when data lacks it, and I follow the same route with the default container and false. A chart saved before this change then loads with the flag off and takes the old path. I expect RegisterMember to handle a plain boolean, but a round trip should confirm it.

The constructor is private, so widening it touches only this class, but every copy method has to pass the new values on. If one forgot, replacing the core or the series would silently lose the totals format. The importer's cast of the WithModifierCore result keeps working, because that method still returns a ChartModifier behind the IModifier type.

WithPlotDefinition deserves a thought of its own. Someone may turn a waterfall into a column chart and back again. A column chart has no total markers, so the formatting step ignores the separate format unless the definition is an IWaterfallPlotDefinition. I keep the value on the modifier rather than clearing it, so it takes effect again when the chart becomes a waterfall once more. Taking the format away puts back both the default container and the false flag, which makes the chart equal to one that never had it.

IsDataEqual must include both new values. If it ignored them, two charts differing only in how totals are formatted would count as the same, and any code that uses the comparison to detect a change would probably skip the update. Comparing the flag as well as the container matters, because explicitly choosing the default format for totals is different from letting them follow the steps.

One limit remains outside this class. The content model exporter reads NumberFormatSettings from the chart and knows nothing of a second container, so an exported and reimported chart falls back to a single format until that code learns about it. The user interface also needs a control before authors can reach the setting. Neither blocks the work here, since the modifier behaves as before while nothing sets the new value.

Tests should pin four things. A waterfall of 120, -30 and "s" with a totals format puts each container on the right cells, and "S" behaves like "s"; this also checks that the marker selector still finds its cells once the plot is applied, as the shared one presumably does today. The same chart without a totals format matches the present output. Data lacking members 4 and 5 loads with the flag off, and a new chart survives saving and loading. Finally, each copy method keeps the totals format, and taking it away restores equality with the untouched chart.

@@ -1,8 +1,9 @@
 /*
  * Turns cell values into a chart. Apply hands the plot definition a selector built from
  * ModifierCore and the series values, then applies number formatting to descendants of those
- * nodes, and finally bumps the package's stack index. The nested Serializer also folds older
- * category-axis data into the plot definition. The explicit interface members forward to the typed
+ * nodes, and finally bumps the package's stack index. The totals of a waterfall can carry a number
+ * format of their own; without one they share the format of the steps. The nested Serializer also
+ * folds older category-axis data into the plot definition. The explicit interface members forward to the typed
  * With* methods, which always build a new instance.
  */
 namespace Dratanor.Oak.Core.Modification.Modifiers;
@@ -35,12 +36,18 @@
             RegisterMigration<Oak.Core.Plotting.CategoryAxisSettings>(2);
             
             RegisterMember<NumberFormatSettingsContainer>(3, nameof(NumberFormatSettings));
+            RegisterMember<NumberFormatSettingsContainer>(4, nameof(TotalNumberFormatSettings));
+            RegisterMember<bool>(5, nameof(HasTotalNumberFormat));
         }
 
         protected override void Migrate(IMigrationMessage message)
         {
             // Data saved without number formatting gets the default container.
             message.SetMigrationDefaultValue(3, NumberFormatSettingsContainer.Default);
+
+            // Data saved without a format for totals keeps formatting them like the steps.
+            message.SetMigrationDefaultValue(4, NumberFormatSettingsContainer.Default);
+            message.SetMigrationDefaultValue(5, false);
 
             if (message.IsExplicitlySet(2))
             {
@@ -66,20 +73,43 @@
     /// </summary>
     public static ChartModifier Create(IPlotDefinition plotDefinition)
     {
-        return new ChartModifier(ModifierCore.Create(), plotDefinition, NumberFormatSettingsContainer.Default);
-    }
-
-    private ChartModifier(ModifierCore modifierCore, IPlotDefinition plotDefinition, NumberFormatSettingsContainer numberFormatSettings)
+        return new ChartModifier(
+            ModifierCore.Create(),
+            plotDefinition,
+            NumberFormatSettingsContainer.Default,
+            NumberFormatSettingsContainer.Default,
+            false);
+    }
+
+    private ChartModifier(
+        ModifierCore modifierCore,
+        IPlotDefinition plotDefinition,
+        NumberFormatSettingsContainer numberFormatSettings,
+        NumberFormatSettingsContainer totalNumberFormatSettings,
+        bool hasTotalNumberFormat)
     {
         ModifierCore = modifierCore ?? throw new ArgumentNullException(nameof(modifierCore));
         PlotDefinition = plotDefinition ?? throw new ArgumentNullException(nameof(plotDefinition));
         NumberFormatSettings = numberFormatSettings ?? throw new ArgumentNullException(nameof(numberFormatSettings));
+        TotalNumberFormatSettings = totalNumberFormatSettings ?? throw new ArgumentNullException(nameof(totalNumberFormatSettings));
+        HasTotalNumberFormat = hasTotalNumberFormat;
     }
 
     public FilterDomain AvailableDomains => FilterDomain.Cells;
     public AbstractIcons Icon => PlotDefinition.Icon;
     public ModifierCore ModifierCore { get; }
     public NumberFormatSettingsContainer NumberFormatSettings { get; }
+
+    /// <summary>
+    /// The number format of waterfall totals. It is in force only while
+    /// <see cref="HasTotalNumberFormat"/> is true and the plot definition is a waterfall.
+    /// </summary>
+    public NumberFormatSettingsContainer TotalNumberFormatSettings { get; }
+
+    /// <summary>
+    /// False while waterfall totals follow <see cref="NumberFormatSettings"/>.
+    /// </summary>
+    public bool HasTotalNumberFormat { get; }
     public IPlotDefinition PlotDefinition { get; }
 
     /// <summary>
@@ -92,9 +122,7 @@
         if (PlotDefinition is IWaterfallPlotDefinition waterfall)
         {
             var numberSelector = Dratanor.Oak.Core.SyntaxStructure.Selectors.AnyNumberValueSelector.FromCompositeValueSource(waterfall.Series);
-            var topSelector = Dratanor.Oak.Core.SyntaxStructure.Selectors.TextValueSelector.FromSeries(waterfall.Series, Dratanor.Oak.Core.Enums.StringComparisonOperator.Equals, "s");
-            var bottomSelector = Dratanor.Oak.Core.SyntaxStructure.Selectors.TextValueSelector.FromSeries(waterfall.Series, Dratanor.Oak.Core.Enums.StringComparisonOperator.Equals, "S");
-            var anySelector = Dratanor.Oak.Core.SyntaxStructure.Selectors.AnySelector.Create([numberSelector, topSelector, bottomSelector]);
+            var anySelector = Dratanor.Oak.Core.SyntaxStructure.Selectors.AnySelector.Create([numberSelector, .. GetTotalSelectors(waterfall)]);
             return new Dratanor.Oak.Core.SyntaxStructure.Selectors.AllSelector([ModifierCore.GetSelector(), anySelector]);
         }
 
@@ -104,6 +132,40 @@
     }
 
     /// <summary>
+    /// The text values that mark a total in a waterfall series. Plotting and number formatting both
+    /// take the markers from here.
+    /// </summary>
+    private static ISyntaxNodeSelector[] GetTotalSelectors(IWaterfallPlotDefinition waterfall)
+    {
+        return [
+            Dratanor.Oak.Core.SyntaxStructure.Selectors.TextValueSelector.FromSeries(waterfall.Series, Dratanor.Oak.Core.Enums.StringComparisonOperator.Equals, "s"),
+            Dratanor.Oak.Core.SyntaxStructure.Selectors.TextValueSelector.FromSeries(waterfall.Series, Dratanor.Oak.Core.Enums.StringComparisonOperator.Equals, "S")];
+    }
+
+    /// <summary>
+    /// Formats the descendants of the selected nodes. When a waterfall has a format for its totals,
+    /// steps and totals are targeted separately, so neither format reaches the other's nodes.
+    /// </summary>
+    private ISyntaxPackage ApplyNumberFormats(ISyntaxPackage package, ISyntaxNodeSelector selector)
+    {
+        if (!HasTotalNumberFormat || PlotDefinition is not IWaterfallPlotDefinition waterfall)
+        {
+            return NumberFormatSettings.Apply(new Dratanor.Oak.Core.SyntaxStructure.Selectors.DescendantsOfSelector(selector), package, PropertyOrigin.Modifier);
+        }
+
+        var stepSelector = new Dratanor.Oak.Core.SyntaxStructure.Selectors.AllSelector([
+            selector,
+            Dratanor.Oak.Core.SyntaxStructure.Selectors.AnyNumberValueSelector.FromCompositeValueSource(waterfall.Series)]);
+        var totalSelector = new Dratanor.Oak.Core.SyntaxStructure.Selectors.AllSelector([
+            selector,
+            Dratanor.Oak.Core.SyntaxStructure.Selectors.AnySelector.Create([.. GetTotalSelectors(waterfall)])]);
+
+        package = NumberFormatSettings.Apply(new Dratanor.Oak.Core.SyntaxStructure.Selectors.DescendantsOfSelector(stepSelector), package, PropertyOrigin.Modifier);
+
+        return TotalNumberFormatSettings.Apply(new Dratanor.Oak.Core.SyntaxStructure.Selectors.DescendantsOfSelector(totalSelector), package, PropertyOrigin.Modifier);
+    }
+
+    /// <summary>
     /// Explicit implementations forward to the public methods, so interface callers and direct
     /// callers go through the same code.
     /// </summary>
@@ -127,7 +189,7 @@
 
         package = PlotDefinition.Apply(package, new ModifierContextOwner(ModifierCore.Key), calculationConfiguration, selector, InjectionMode.Replace);
 
-        package = NumberFormatSettings.Apply(new Dratanor.Oak.Core.SyntaxStructure.Selectors.DescendantsOfSelector(selector), package, PropertyOrigin.Modifier);
+        package = ApplyNumberFormats(package, selector);
 
         // The stack index is raised by one only after both the plot and the formatting are in the
         // package.
@@ -148,34 +210,56 @@
         if (other is not ChartModifier chart)
             return false;
 
-        // Equality covers the core, the plot definition and the number format settings, each
-        // compared through IsDataEqual.
+        // Equality covers the core, the plot definition and both number formats, each compared
+        // through IsDataEqual, and whether totals have a format of their own.
         return ModifierCore.IsDataEqual(chart.ModifierCore) &&
             PlotDefinition.IsDataEqual(chart.PlotDefinition) &&
-            NumberFormatSettings.IsDataEqual(chart.NumberFormatSettings);
+            NumberFormatSettings.IsDataEqual(chart.NumberFormatSettings) &&
+            HasTotalNumberFormat == chart.HasTotalNumberFormat &&
+            TotalNumberFormatSettings.IsDataEqual(chart.TotalNumberFormatSettings);
     }
 
     public IModifier WithModifierCore(ModifierCore modifierCore)
     {
-        return new ChartModifier(modifierCore, PlotDefinition, NumberFormatSettings);
+        return new ChartModifier(modifierCore, PlotDefinition, NumberFormatSettings, TotalNumberFormatSettings, HasTotalNumberFormat);
     }
 
     public ChartModifier WithNumberFormatSettings(NumberFormatSettingsContainer settings)
     {
         // Unlike CharacterStyleModifier, these copy methods always allocate, even for an unchanged
         // value, and a null argument throws in the constructor.
-        return new(ModifierCore, PlotDefinition, settings);
+        return new(ModifierCore, PlotDefinition, settings, TotalNumberFormatSettings, HasTotalNumberFormat);
+    }
+
+    /// <summary>
+    /// Gives waterfall totals a number format of their own, apart from that of the steps.
+    /// </summary>
+    public ChartModifier WithTotalNumberFormatSettings(NumberFormatSettingsContainer settings)
+    {
+        return new(ModifierCore, PlotDefinition, NumberFormatSettings, settings, true);
+    }
+
+    /// <summary>
+    /// Lets waterfall totals follow <see cref="NumberFormatSettings"/> again.
+    /// </summary>
+    public ChartModifier WithoutTotalNumberFormatSettings()
+    {
+        // The container goes back to the default too, so the result equals a chart that never had
+        // a format for totals.
+        return new(ModifierCore, PlotDefinition, NumberFormatSettings, NumberFormatSettingsContainer.Default, false);
     }
 
     public ChartModifier WithPlotDefinition(IPlotDefinition plotDefinition)
     {
-        return new(ModifierCore, plotDefinition, NumberFormatSettings);
+        // The format for totals is kept even if the new definition is no waterfall, so it applies
+        // again after switching back.
+        return new(ModifierCore, plotDefinition, NumberFormatSettings, TotalNumberFormatSettings, HasTotalNumberFormat);
     }
 
     public ChartModifier WithSeries(SeriesStructure series)
     {
         // Changing the series rebuilds the definition through its own WithSeries, so the selector
         // in Apply follows the new series.
-        return new(ModifierCore, PlotDefinition.WithSeries(series), NumberFormatSettings);
+        return new(ModifierCore, PlotDefinition.WithSeries(series), NumberFormatSettings, TotalNumberFormatSettings, HasTotalNumberFormat);
     }
 }
